A sparse matrix today keeps every triplet it is given, including entries whose value is exactly zero or negligibly small. Those entries count towards the nonzero total, take up storage and are copied out by the triplet and array accessors. Callers building matrices from computed data have no way to discard them without filtering the arrays themselves first. I want to be able to give a drop tolerance when building a sparse matrix, and to get a cleaned copy of an existing one, so that only entries larger than the tolerance in absolute value remain. Invalid tolerances must be rejected.

Both constructors follow the same path. They check the subscripts against Dimi and Dimj, hand the triplets to CommonTools.TripletSort, and keep whatever arrays come back. Nnz is taken from the length of the returned value array. Nothing looks at the values themselves. A triplet (0,1,0.0) is stored like any other. NumNonzeros reports it, GetDataAsTriplets copies it out, ToString prints it, and FormPtrb gives it a slot in the row offsets. Unless TripletSort filters values, which I doubt, explicit zeros and round-off noise pass straight through. The same goes for whatever the sort does with duplicates.

Consider a 2x2 matrix with the triplets (0,0,1.0), (0,1,0.0) and (1,1,1e-12), built with nelm 3. Today it probably ends up with Nnz 3 and Subi {0,0,1}, and FormPtrb gives {0,2,3}. Get(0,1) returns 0.0 either way, so the stored zero only adds cost: it occupies storage, inflates the reported count and shows up in every downstream use of the triplets. Callers in the expression code size their buffers from NumNonzeros() and walk the triplets, so the wasted entries travel on from there.

What I want is an overload of the public constructor that takes nelm and a droptol. It behaves exactly like the existing one and then discards every stored entry whose absolute value is at most droptol. With droptol 1e-9 the example above keeps only (0,0,1.0): Nnz becomes 1, Subi {0}, Subj {0}, Val {1.0}, and FormPtrb gives {0,1,1}. With droptol 0.0 only the exact zero goes, and Nnz becomes 2 with Subi {0,1}.

I chain the new constructor to the existing six-argument one with this(...) and apply the filter in its body. That way the bounds checks, the length checks and the sort stay in one place, and the new overload cannot drift from the old one. The filtering happens after sorting, not before. TripletSort may well combine duplicate coordinates. If it does, two entries of 1.0 and -1.0 at the same position could cancel, and only a post-sort filter can see the combined value. Filtering a sorted sequence in a single forward pass also keeps the row-then-column order that Get's binary search and FormPtrb rely on, so neither of them needs to change.

I considered giving the protected constructor a tolerance as well. It is the entry point that Matrix.Sparse and Transpose use. But its contract of taking the shortest array length is already implicit, and I would rather not widen it. The public overload plus a method on an existing matrix covers the need. That method, Pruned(droptol), returns a new SparseMatrix of the same shape by passing this matrix's own Subi, Subj, Val and Nnz into the new constructor, and it leaves the receiver untouched. The filter always writes into freshly allocated arrays and only reassigns the fields of the matrix under construction, so the source matrix's arrays are never modified even if TripletSort hands back the arrays it was given. Sending already sorted data through TripletSort again costs a sort, but it reuses the validated path and keeps the code small. For an empty matrix, Nnz is 0, so nelm > 0 is false, the null arrays are never touched, and the result is empty as well.

Several edge cases need care. If every entry is dropped, the matrix must look exactly like one built from empty input: all three arrays null and Nnz 0. The header comment promises this, and FormPtrb's comment depends on k < Nnz stopping the loop before a null Subi is read. So when nothing survives, the helper sets the fields to null and zero instead of leaving zero-length arrays. If nothing is dropped, the helper returns early and keeps the arrays TripletSort produced, which avoids a copy in the common case. After any drop, Nnz equals the new Val length. That keeps the "Nnz is the array length" relationship intact, and Get still uses Subi.Length.

I also need to decide what counts as small. The test is written as a negation: an entry is dropped only when Math.Abs(value) <= droptol is true. A NaN value compares false against anything, so it is kept rather than silently discarded. Infinities are kept too, unless droptol is itself infinite. Losing a NaN would hide a real problem in the caller's data, while keeping it matches what the matrix does today.

The tolerance itself must be non-negative. A negative droptol would drop nothing, which almost certainly means a caller mistake, and a NaN droptol would quietly behave as "keep everything". Both are rejected with an ArgumentException saying "Invalid drop tolerance.". That is a standard library type, and I prefer it to the file's SparseFormatError because the problem lies in the argument, not in the sparse data. Because the check runs in the body after the chained constructor, malformed triplets still raise their existing SparseFormatError first. An empty matrix with a bad tolerance still raises the argument error, because the check comes before the Nnz == 0 early return.

Existing callers are unaffected. Matrix.cs calls the six-argument constructor with size or with a literal 0, and the five-argument protected one. Neither signature changes, and a seven-argument overload cannot capture those calls. The literal 0 in the null/null/null case still converts to long and binds where it does today. Every getter keeps its current behaviour for matrices built without a tolerance.

Three comments need updating. The header comment gains a sentence about the tolerance and about the all-dropped case falling back to the empty representation. The existing public constructor's summary now says that it keeps every value, explicit zeros included, and points to the overload. The new constructor and Pruned get their own summaries stating the at-most rule and the rejection of NaN and negative tolerances.

A test should pin down several results. With the 2x2 example and droptol 1e-9: NumNonzeros() returns 1, Get(0,1) and Get(1,1) return 0.0, and GetDataAsArray() gives {1,0,0,0}. With droptol 0.0: Nnz is 2 and the stored 1e-12 survives. A matrix whose entries all fall below the tolerance should report 0 nonzeros, print as "SparseMatrix(2,2,  )", and produce FormPtrb {0,0,0}. A NaN entry must survive any tolerance. Pruned must leave the original's Nnz and arrays unchanged. Passing -1.0 or double.NaN as the tolerance must throw, and so must an out-of-range subscript combined with a valid tolerance, which still throws the subscript error first.

@@ -3,7 +3,9 @@
  * subscript against the Dimi and Dimj dimensions from the Matrix base. They then pass the triplets
  * to CommonTools.TripletSort, whose result arrays replace the inputs. Get and FormPtrb assume the
  * stored triplets are ordered by row and then by column. Empty input leaves all three arrays null
- * and Nnz at zero.
+ * and Nnz at zero. The public constructor may also take a drop tolerance: entries whose absolute
+ * value is at most the tolerance are discarded after sorting, keeping the order, and a matrix left
+ * with no entries is stored exactly as empty input would be.
  */
 using evnerel.fusion.Utils;
 using evnerel.fusion;
@@ -61,7 +63,8 @@
 
     /// <summary>
     /// The caller passes the element count nelm explicitly. All three arrays must hold at least
-    /// nelm entries, and entries past nelm are ignored.
+    /// nelm entries, and entries past nelm are ignored. Every stored value is kept, explicit zeros
+    /// included; the overload that takes a drop tolerance discards small entries.
     /// </summary>
     public SparseMatrix(int dimi_, int dimj_, int[] subi_, int[] subj_, double[] val_, long nelm)
       : base(dimi_, dimj_)
@@ -92,6 +95,18 @@
         Val = null;
         Nnz = 0L;
       }
+    }
+
+    /// <summary>
+    /// Like the constructor above, but afterwards discards every stored entry whose absolute value
+    /// is less than or equal to droptol; a droptol of 0.0 removes explicit zeros only. NaN values
+    /// are never discarded. The tolerance must be a non-negative number, and NaN or a negative
+    /// tolerance is rejected with an ArgumentException.
+    /// </summary>
+    public SparseMatrix(int dimi_, int dimj_, int[] subi_, int[] subj_, double[] val_, long nelm, double droptol)
+      : this(dimi_, dimj_, subi_, subj_, val_, nelm)
+    {
+      DropSmall(droptol);
     }
 
     /// <summary>
@@ -163,6 +178,16 @@
       return Nnz;
     }
 
+    /// <summary>
+    /// Returns a new matrix of the same shape that holds only the entries whose absolute value
+    /// exceeds droptol (NaN entries are kept); this matrix is left unchanged. The tolerance rules
+    /// are those of the constructor that takes droptol.
+    /// </summary>
+    public SparseMatrix Pruned(double droptol)
+    {
+      return new SparseMatrix(Dimi, Dimj, Subi, Subj, Val, Nnz, droptol);
+    }
+
     public override string ToString()
     {
       StringBuffer buf = new StringBuffer();
@@ -198,5 +223,49 @@
 
       return ptrsubi;
     }
+
+    /// <summary>
+    /// Removes the stored entries whose absolute value is at most droptol, preserving the sorted
+    /// order. If nothing survives, the arrays become null and Nnz zero, as for empty input.
+    /// </summary>
+    private void DropSmall(double droptol)
+    {
+      if (double.IsNaN(droptol) || droptol < 0.0)
+        throw new System.ArgumentException("Invalid drop tolerance.");
+      if (Nnz == 0) return;
+
+      long keep = 0;
+      for (long k = 0; k < Nnz; ++k)
+        if (!(System.Math.Abs(Val[k]) <= droptol)) ++keep;
+      if (keep == Nnz) return;
+
+      if (keep == 0)
+      {
+        Subi = null;
+        Subj = null;
+        Val = null;
+        Nnz = 0L;
+        return;
+      }
+
+      int[] subi = new int[keep];
+      int[] subj = new int[keep];
+      double[] val = new double[keep];
+      long p = 0;
+      for (long k = 0; k < Nnz; ++k)
+      {
+        if (!(System.Math.Abs(Val[k]) <= droptol))
+        {
+          subi[p] = Subi[k];
+          subj[p] = Subj[k];
+          val[p] = Val[k];
+          ++p;
+        }
+      }
+      Subi = subi;
+      Subj = subj;
+      Val = val;
+      Nnz = keep;
+    }
   }
 }
